The edit-course button row has no way to be frozen for a while. When the scene needs the operation buttons out of reach for a moment, for example while another panel or confirmation is up, its only tools are SetNoneFocus or SetFocus. Both replace the current layout, and SetNoneFocus still leaves the par-strokes button usable. Afterwards the scene has to rebuild the old layout itself, and it can get the rotate-only layout wrong.

The manager should offer a lock. While it is on, every button is gray and ignores clicks. When it is lifted, the buttons show whatever layout is current at that moment. Focus changes made during the lock should take effect on release.

Today each operation button has a single state: the flag in arrayEnebleSetting plus the white or gray colour that SetEnable writes at the same moment. SetFocus and SetNoneFocus are the only public methods that exist just to change that state, and each one overwrites the whole row. SetFocus clears everything, then turns on rotate and scale for non-pin parts, delete, type switching where EditPartsData.IsCheckPartsType allows it, and par strokes. SetNoneFocus clears everything and turns par strokes back on. ClickRotate adds a third layout of its own, where only rotate stays usable while the scene is in rotate mode.

That leaves nothing in between. If the scene wants every button dead for a while, neither public method does it. SetNoneFocus comes closest, but it still leaves STROKES on. It also throws away the focused layout. To undo it, the scene must call SetFocus again with the right kind, and it has to know whether rotate mode was active. If it was, SetFocus restores the full focus layout instead of the rotate-only one. The manager is the only place that knows which layout is showing, so it should hold the "frozen" state as well.

What I want is a lock that sits on top of the layout without replacing it. I will keep a second array, arrayRestoreSetting, which always records the layout the scene last asked for. I will also keep a flag, isLock, that says whether that layout is currently displayed. SetEnable remains the single entry point that SetFocus, SetNoneFocus and ClickRotate go through. It always writes arrayRestoreSetting, and it writes to the screen only when the row is not locked. The part that actually touches the screen moves into a small private method, ApplyEnable. That method keeps the two colour assignments and the arrayEnebleSetting write exactly as they are today.

An alternative the code suggests is to snapshot arrayEnebleSetting when the lock starts and copy the snapshot back on release. I don't want that. If the scene changes focus during the lock, for instance the focused part is deleted by something outside the button row, the snapshot would bring back a stale layout. Recording every SetEnable call into arrayRestoreSetting means the layout shown on release is always the latest one requested.

Another option is to add a lock check to each of the six click handlers. That duplicates a gate that already exists. Each handler already returns early when its arrayEnebleSetting entry is false. If locking drives all those entries to false through ApplyEnable, the existing checks reject every click with no handler code touched. That includes ClickRotate, so its rotate-mode branch cannot run during a lock.

The public method is SetLock(bool). Locking sets isLock and then applies false to every index up to arraySpOperationButton.Length. Unlocking clears isLock and applies arrayRestoreSetting[i] to each index. A repeated call with the same value returns immediately. That keeps lock and unlock idempotent, so a second SetLock(true) cannot do anything strange. I will also add IsLock(), so the scene can ask about the state instead of tracking it in parallel.

Here is an example with a focused, non-pin part whose type can be switched. Today after SetFocus the flags are true for all six entries. A delete click reaches scene_edit.ClickDelete, and there is no way to stop it short of changing focus. With the new code, SetLock(true) turns all six sprites and texts gray and sets all six flags false, while arrayRestoreSetting still holds six trues. ClickDelete returns at its flag check. SetLock(false) brings back six white buttons and six true flags, the same state SetFocus left.

A second example shows a layout change during the lock. The row is locked with the focused layout, and then the scene calls SetNoneFocus. SetNoneFocus runs its usual loop of SetEnable(i, false) and then SetEnable(STROKES, true). Because isLock is set, those calls only update arrayRestoreSetting, to false for ROTATE through TYPE and true for STROKES. The screen stays fully gray, and ClickParSettingSwitch still returns early because its flag is still false. On unlock only STROKES turns white. Today the same SetNoneFocus call would have lit STROKES immediately, in the middle of whatever the scene was guarding against.

Rotate mode carries through the same way. If ClickRotate has left only rotate enabled and the scene then locks, arrayRestoreSetting holds true at ROTATE and false everywhere else. Unlocking restores exactly that rotate-only row. The scene does not need to remember that it was mid-rotation.

Start has to allocate arrayRestoreSetting next to arrayEnebleSetting, with the same length taken from arraySpOperationButton, and clear both in the existing loop. I will also reset isLock to false there. Setting it explicitly before SetNoneFocus runs makes it obvious that the initial layout is displayed, not just recorded. The existing ordering rule still applies: SetLock, like SetFocus and the click handlers, depends on Start having allocated the arrays. I am not changing that, only stating it in the header comment alongside the lock.

Several comments need updating because the new behaviour would make them incomplete. The file header says SetNoneFocus leaves only the par-strokes button on, which is no longer the full story during a lock. The SetNoneFocus loop comment says par setting stays available with nothing selected, which is only true when unlocked. The SetFocus comment about clearing first should also say that under a lock the layout is recorded, not shown. The comment in Start about array sizing now covers both flag arrays. The note about the flag being the only behavioural state moves into ApplyEnable along with the code it describes.

The unlocked path has to match today's behaviour exactly. With isLock false, SetEnable writes arrayRestoreSetting and then calls ApplyEnable, which performs the same three assignments in the same order as before. Scene_EditCourse's existing SetNoneFocus and SetFocus(focusParts.Kind) calls therefore behave as they do now. So do the click handlers called from the edit course tests, because nothing ever sets the lock unless the scene asks for it.

A test should pin down several things. After SetFocus on a normal kind and then SetLock(true), every click handler must leave the scene untouched. After SetLock(false), the same clicks must reach the scene again. A SetNoneFocus issued while locked must leave STROKES unusable until unlock and then leave only STROKES usable. Locking twice and then unlocking once must restore the row, which checks the early return for a repeated value. A rotate-mode lock and unlock round trip is worth a case too. It should confirm that only ClickRotate gets through afterwards, and that a scale click stays blocked.

@@ -4,7 +4,9 @@
  * handler. Each click handler returns early while its flag is off and otherwise forwards to
  * Scene_EditCourse. SetFocus enables buttons for the focused part, and SetNoneFocus leaves only
  * the par-strokes button on. Start allocates the flag array and begins in the unfocused layout, so
- * the click handlers depend on Start having run first.
+ * the click handlers depend on Start having run first. SetLock grays out every button and blocks
+ * all clicks without losing the requested layout; layout changes made while locked are recorded
+ * and appear when the lock is lifted.
  */
 using UnityEngine;
 
@@ -59,6 +61,16 @@
 	private int currentObjIdx;
 
 	/// <summary>
+	/// ロック中かどうか
+	/// </summary>
+	private bool isLock;
+
+	/// <summary>
+	/// ロック解除時に戻す有効設定配列
+	/// </summary>
+	private bool[] arrayRestoreSetting;
+
+	/// <summary>
 	/// 回転ボタンをクリックしたかどうか
 	/// </summary>
 	public void ClickRotate()
@@ -161,6 +173,7 @@
 		for(int i = 0; i < arraySpOperationButton.Length; ++i)
 		{
 			// Clearing everything first means any button not re-enabled below stays off.
+			// While locked, this layout is only recorded and shows up once the lock is lifted.
 			this.SetEnable(i, false);
 		}
 
@@ -192,7 +205,8 @@
 		for(int i = 0; i < arraySpOperationButton.Length; ++i)
 		{
 			// Every button is turned off before STROKES is switched back on, so par setting stays
-			// available with nothing selected.
+			// available with nothing selected. While locked, STROKES stays gray until the lock is
+			// lifted.
 			this.SetEnable(i, false);
 		}
 
@@ -207,6 +221,27 @@
 	/// <param name="_isEnable">有効にするかどうか</param>
 	private void SetEnable(int _typeIdx, bool _isEnable)
 	{
+		//ロック解除時に戻す設定を記録
+		arrayRestoreSetting[_typeIdx] = _isEnable;
+
+		//ロック中は表示と有効設定を変更しない
+		if(isLock)
+		{
+			return;
+		}
+
+		this.ApplyEnable(_typeIdx, _isEnable);
+
+		return;
+	}
+
+	/// <summary>
+	/// 有効設定を画面とクリック判定に反映
+	/// </summary>
+	/// <param name="_typeIdx">タイプインデックス</param>
+	/// <param name="_isEnable">有効にするかどうか</param>
+	private void ApplyEnable(int _typeIdx, bool _isEnable)
+	{
 		//画像を変更
 		arraySpOperationButton[_typeIdx].color = _isEnable ? Color.white : Color.gray;
 
@@ -220,17 +255,51 @@
 	}
 
 	/// <summary>
+	/// すべての操作ボタンをロックする
+	/// </summary>
+	/// <param name="_isLock">ロックするかどうか</param>
+	public void SetLock(bool _isLock)
+	{
+		//同じ状態なら何もしない
+		if(isLock == _isLock)
+		{
+			return;
+		}
+		isLock = _isLock;
+
+		for(int i = 0; i < arraySpOperationButton.Length; ++i)
+		{
+			//ロック中はすべて無効、解除時は記録した設定に戻す
+			this.ApplyEnable(i, _isLock ? false : arrayRestoreSetting[i]);
+		}
+	}
+
+	/// <summary>
+	/// ロック中かどうか
+	/// </summary>
+	/// <returns>ロック中なら真</returns>
+	public bool IsLock()
+	{
+		return isLock;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Start()
 	{
-		// The array is sized from the sprite array, so the text array must be at least as long,
-		// because SetEnable indexes both with the same value.
+		// Both flag arrays are sized from the sprite array, so the text array must be at least as
+		// long, because ApplyEnable indexes both with the same value.
 		arrayEnebleSetting = new bool[arraySpOperationButton.Length];
+		arrayRestoreSetting = new bool[arraySpOperationButton.Length];
 		for(int i = 0; i < arrayEnebleSetting.Length; ++i)
 		{
 			arrayEnebleSetting[i] = false;
-		}
+			arrayRestoreSetting[i] = false;
+		}
+
+		//ロックなしで開始
+		isLock = false;
 
 		// The manager starts in the unfocused layout, with only STROKES usable.
 		this.SetNoneFocus();
